The connection's constructor accepts a response terminator and keeps a receive buffer, but neither is ever used. DataReceived fires once for every raw chunk read from the port. A device reply that arrives in several pieces produces several events, and two replies that arrive together produce one event. Anyone pairing a command with its reply has to reassemble frames themselves.

When a terminator is given, subscribers should get one event per complete reply ending in that byte. Leftover partial data must not carry over into a new connection. Without a terminator, behaviour stays exactly as it is.

Today the listen loop reads into a shared buffer sized to `Port.ReadBufferSize`. For each non-empty read it hands `buffer.Take(read).ToArray()` to `DataAvailable`, which simply invokes `DataReceived` with those bytes. The constructor stores `responseTerminator` in `ResponseTerminator` and creates an empty `ReceiveBuffer`, but nothing in the class reads either property again. A caller can pass a terminator and it has no effect at all. The serial stream gives no guarantee that a read lines up with a device reply. A reply can be split across reads, or several replies can land in one read, so chunk events are the wrong unit for the command/reply pairing that DataRequest does.

The fix belongs where the chunk is turned into an event, in `DataAvailable`. If `ResponseTerminator` is null, it keeps invoking `DataReceived` with the chunk unchanged, so existing users, including the test subclass `Probe`, see exactly what they see today. If a terminator is set, the chunk is appended to `ReceiveBuffer`. Then, as long as the buffer contains the terminator byte, everything up to and including it is cut off as one frame. Whatever follows the last terminator stays in the buffer for the next read.

I keep the terminator in the frame. The subscriber then receives the reply byte for byte as the device sent it, and can tell a frame apart from a raw chunk if it ever needs to. Stripping the byte would also be reasonable, but it loses information, and it makes a lone terminator an empty array, which is an awkward event payload.

I could instead do the framing inside `ListenAsync` before calling `Task.Run`. That would mix buffering with the read/cancel/error handling that already makes up that loop. Keeping it in `DataAvailable`, with a small helper that extracts frames, leaves the loop's structure alone. The frames are extracted under a lock on `ReceiveBuffer`, and the events are raised after the lock is released, so a subscriber that calls back into `Send` cannot deadlock on the buffer. The loop awaits each handler task before the next read, so in practice only one `DataAvailable` runs at a time. The lock is mainly there because the buffer is also cleared from the loop itself, and it keeps the list safe if that ordering ever loosens.

Leftover bytes are the other edge. A partial frame sitting in `ReceiveBuffer` when the device drops out would be glued onto the first reply of the next connection. So the buffer is cleared at the start of `ListenAsync`, which runs for each new connection started by the base Connect. It is also cleared in the `IOException` branch right after `Disconnect()`, where the device is taken to be gone. Cancellation ends the loop through the general catch without clearing, but the next `ListenAsync` clears at its start anyway, so nothing stale survives a reconnect.

Take terminator 0x0A and two reads, first 4F 4B, then 0A 45. Under the present code two events fire, one carrying 4F 4B and one carrying 0A 45, neither of them a reply. Under the new code the first read raises nothing and leaves 4F 4B buffered. The second raises a single event carrying 4F 4B 0A and leaves 45 buffered. Now take a single read of 31 0A 32 0A. Today it gives one event with all four bytes. With the terminator it gives two events, 31 0A and then 32 0A, in order, with an empty buffer afterwards.

Some cases need no special handling. A read that is only the terminator yields a one-byte frame. A read with no terminator yields no event. A device that never sends the terminator lets `ReceiveBuffer` grow, which is the same trade-off any terminator-framed protocol makes. I leave a size cap out of this change rather than invent a limit the code gives no basis for.

Several comments have to follow the behaviour. The header comment says DataReceived is raised for each chunk, and that is now only true without a terminator. The comment inside the read branch talks about copying the chunk out for handlers, and it should say the chunk may be buffered into frames. The constructor gets a short summary so callers know what the terminator does. `Send`, `DataSent` and the public surface stay as they are. The constructor signature does not change either, so `Probe` and any other subclass compile as before.

A test should pin down four things. Without a terminator, each chunk is delivered unchanged. With a terminator, a reply split across two reads arrives as one event that includes the terminator. Two replies in one read arrive as two events in order. A partial frame left before a reconnect does not prefix the first frame after it. `Probe` can drive `DataAvailable` indirectly through the port, or through a loopback if the test harness already provides one. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a serial port into a byte stream with events: the listen loop started by the base Connect
- * reads chunks from the port and raises DataReceived for each one. Send writes through the base
+ * reads chunks from the port and raises DataReceived for each one, or, when a response terminator
+ * is given, for each complete frame ending in that byte. Send writes through the base
  * SendRaw and raises DataSent only when the write happened. DataRequest in Connection subscribes
  * to DataReceived around a Send to pair a command with its reply.
  */
@@ -23,9 +24,48 @@
 
         void DataAvailable(byte[] data)
         {
-            DataReceived?.Invoke(this, new UartDataEventArgs(data));
+            if (ResponseTerminator == null)
+            {
+                DataReceived?.Invoke(this, new UartDataEventArgs(data));
+                return;
+            }
+
+            // Bytes before the terminator wait in ReceiveBuffer until it arrives; each complete
+            // frame, terminator included, is raised on its own and outside the lock.
+            foreach (var frame in ExtractFrames(data))
+            {
+                DataReceived?.Invoke(this, new UartDataEventArgs(frame));
+            }
         }
 
+        List<byte[]> ExtractFrames(byte[] data)
+        {
+            var frames = new List<byte[]>();
+            lock (ReceiveBuffer)
+            {
+                ReceiveBuffer.AddRange(data);
+                int end;
+                while ((end = ReceiveBuffer.IndexOf(ResponseTerminator.Value)) >= 0)
+                {
+                    frames.Add(ReceiveBuffer.Take(end + 1).ToArray());
+                    ReceiveBuffer.RemoveRange(0, end + 1);
+                }
+            }
+            return frames;
+        }
+
+        void ClearReceiveBuffer()
+        {
+            lock (ReceiveBuffer)
+            {
+                ReceiveBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Create a connection; with a response terminator, DataReceived is raised once per frame
+        /// ending in that byte instead of once per chunk read from the port.
+        /// </summary>
         public SerialDataConnection(byte? responseTerminator = null)
         {
             this.ResponseTerminator = responseTerminator;
@@ -36,6 +76,9 @@
         {
             var clientStream = Port.BaseStream;
             var buffer = new byte[Port.ReadBufferSize];
+
+            // A partial frame from an earlier connection must not prefix the first new reply.
+            ClearReceiveBuffer();
 
             while (IsConnected && !CancellationSource.IsCancellationRequested)
             {
@@ -50,7 +93,8 @@
                     {
                         // Handlers run on the thread pool, but the loop awaits them before the
                         // next read, so the shared buffer is not overwritten while the chunk is
-                        // copied out, and a slow handler delays reading.
+                        // copied out (and framed, with a terminator), and a slow handler delays
+                        // reading.
                         await Task.Run(() => DataAvailable(buffer.Take(read).ToArray()), CancellationSource.Token);
                     }
                     else
@@ -61,8 +105,9 @@
                 catch (IOException)
                 {
                     // A read error on an open port means the device is gone; closing ends the
-                    // loop and shows it through IsConnected.
+                    // loop and shows it through IsConnected. Any partial frame is dropped.
                     Disconnect();
+                    ClearReceiveBuffer();
                 }
                 catch (Exception e)
                 {
